Templates can be loaded from more than one XML document, but a later document can never redefine a template that an earlier one supplied: a name that is already stored makes the load fail with DuplicateNameException. Anyone who wants a base set plus a small document that adjusts a few templates has to copy the whole set.

Please let a caller load a document on top of what is already stored, so that templates with known names are replaced and new names are added. A name repeated inside one document must still be refused, and ordinary loading must keep behaving as it does now.

Loading today has a single rule for names. LoadFromXml parses the document and hands every UVTemplate element under the root to AddItem together with a fresh T. AddItem asks whether mTemplates already contains the item's Name and throws DuplicateNameException if it does. That check cannot tell whether the name came from the same document or from an earlier load, because the dictionary only knows that the name is taken.

These two situations mean different things. A name that occurs twice in one document is almost certainly an authoring mistake, and refusing it is right. A name that occurs in a second document may be deliberate: somebody wants to adjust one template of a base set. The only way to overwrite an entry now is the indexer setter, but it is internal and takes a finished template, so it does not help a caller who has an XML document in hand.

Take a first document with templates named "Full" (Id 1) and "Half" (Id 3), and a second one with a different "Half" (Id 3) followed by "Quarter" (Id 7). Under the present lines the second LoadFromXml call reaches "Half", finds it in mTemplates and throws DuplicateNameException with "Half" as its text; "Quarter" is never read. With the new entry point, LoadOverridesFromXml, the second document puts its own "Half" in place of the stored one and then adds "Quarter", which leaves three templates.

I prefer a separately named method to a setting on the repository. The choice belongs to each load, not to the object: the base document should stay strict, and only the document layered on top should be allowed to replace. A name of its own also reads better at the call site than a bare true. Both public methods go through one private LoadTemplates with a replaceExisting argument, so parsing and element selection exist once and cannot drift apart.

Simply skipping the ContainsKey check when replacing would be shorter, but it would also let a repeated name inside the overriding document through, and the last one would silently win. To keep that mistake visible, each load carries a set of the names it has read so far. If the second document held "Half" twice, the first would replace the stored template and the second would throw, because documentNames.Add returns false for it. The two conditions are therefore a repeat in this document, which always throws, and a name already stored, which throws only when replacement was not asked for.

Ordinary loading has to give the same results as before. With replaceExisting false, a name stored earlier still throws, and a name repeated in the document is in the dictionary by then anyway, so the set adds no new refusal. A missing Name also ends the same way: the set accepts null, but ContainsKey still runs on every item and rejects a null key with ArgumentNullException, in both modes.

Replacement is of the whole template, not a merge of its fields. Each T reads its own element, so an override has to state everything it needs. The consequence for lookup by Id is worth a comment: the scan compares the Id of the stored values, so if the new "Half" carries Id 5, a lookup of 5 can find it and a lookup of 3 no longer finds the old one. I do not add a check for two different names sharing an Id, since nothing in the lookup refuses that today and it is a separate question.

A load that fails midway is not rolled back, and I keep it that way for both modes. For overrides this means that templates replaced before the failing element remain replaced. Staging the document first and applying it at the end would avoid this, but it would either change what ordinary loading leaves behind or give the two modes different failure behaviour. The comment at the check states it plainly. Whether the repository's interface should also offer the new method depends on how callers hold it, which still has to be checked; for now it is on the class only.

Tests should pin down four things: a second ordinary load with a known name still throws; an override load replaces that name and adds an unknown one; an override document with an internal repeat throws; and after an override that changes an Id, the template is found under the new Id while the old Id no longer leads to it. An override load into an empty repository should also simply fill it.

@@ -2,6 +2,8 @@
  * Holds UV templates keyed by name and fills them from XML. LoadFromXml parses the document and
  * creates a new T for each UVTemplate child of the root. Each T reads its own element, using the
  * combine-template repository passed to the constructor, and is then stored under its Name.
+ * LoadFromXml refuses a name that is already stored. LoadOverridesFromXml reads the same format
+ * but replaces stored templates by name, so that one document can be layered on top of another.
  * Lookups go either by name through the dictionary or by numeric Id through a scan of the stored
  * values. Enumeration yields the stored templates.
  */
@@ -29,34 +31,56 @@
         {
             // An unknown name throws KeyNotFoundException from the dictionary.
             get { return mTemplates[identifier]; }
-            // Assigning here overwrites an existing entry without the duplicate check that AddItem
-            // applies.
+            // Assigning here always overwrites an existing entry, with none of the duplicate
+            // checks that AddItem applies.
             internal set { mTemplates[identifier] = value; }
         }
 
         public IUVTemplate this[Int32 identifier]
         {
             // Lookup by Id walks every stored template with the Id predicate, so its cost grows
-            // with the number of templates.
+            // with the number of templates. Only the stored templates count: once an override has
+            // replaced a template and changed its Id, the old Id no longer leads to it.
             get { return mTemplates.Values.FirstOrDefaultAotCompatible(t => t.Id == identifier); }
         }
 
         public void LoadFromXml(TextReader reader)
         {
+            LoadTemplates(reader, false);
+        }
+
+        public void LoadOverridesFromXml(TextReader reader)
+        {
+            // A template whose name is already stored is replaced as a whole, not merged with the
+            // stored one. A template with a new name is added.
+            LoadTemplates(reader, true);
+        }
+
+        private void LoadTemplates(TextReader reader, Boolean replaceExisting)
+        {
             XDocument document = XDocument.Load(reader);
 
-            document.Root.Elements("UVTemplate").Apply(c => AddItem(c, new T()));
+            // Holds the names read from this document only, so that a repeat inside it can be told
+            // apart from a name that was stored before this load.
+            HashSet<String> documentNames = new HashSet<String>();
+
+            document.Root.Elements("UVTemplate").Apply(
+                c => AddItem(c, new T(), documentNames, replaceExisting));
         }
 
-        private void AddItem(XElement xElement, IUVTemplate item)
+        private void AddItem(XElement xElement, IUVTemplate item, HashSet<String> documentNames,
+            Boolean replaceExisting)
         {
             // The item must load before the check, because its Name is only known after it has
             // read its element.
             item.LoadFromXml(xElement, mCombineTemplates);
 
-            // A repeated name throws DuplicateNameException, and templates added earlier in the
-            // same load stay in the dictionary.
-            if (mTemplates.ContainsKey(item.Name))
+            // A name repeated within one document always throws DuplicateNameException. A name
+            // stored before this load throws too, unless the load replaces existing templates.
+            // Templates added or replaced earlier in the same load are not rolled back.
+            Boolean repeatedInDocument = !documentNames.Add(item.Name);
+            Boolean alreadyStored = mTemplates.ContainsKey(item.Name);
+            if (repeatedInDocument || (alreadyStored && !replaceExisting))
             {
                 throw new DuplicateNameException(item.Name);
             }
